When several tasks run side by side, one of them finishing costs the tasks after it in the list a whole tick: they gain no hours and so finish late, depending only on list order. Every running task should gain its hours on every tick, and tasks that run out together should complete together. Task event handlers should also be able to register or withdraw tasks at any point, including on daily and monthly updates. A task added that way waits for the next update, and a withdrawn one receives no further events.

The trouble starts in the hourly pass. It walks Game.studio.tasks directly, adds deltaHours to each started, unsuspended task, and when one passes its duration it marks it done, runs COMPLETE and breaks out of the loop. The comment above that condition says as much: the break skips the remaining tasks for this tick. Nothing gives the skipped tasks their hours back afterwards, so the loss is permanent.

Take two tasks on 4-hour ticks, the first with duration 10 and the second with duration 20. The first reaches 4, 8 and 12 and completes on the third tick. The second reaches 4 and 8, and is never visited on the third tick, so it stays at 8. It then goes 12, 16, 20 and 24, completing on the seventh tick. With its full hours it would pass 20 on the sixth tick, at 24. Swap the two in the list and the delay disappears, which shows that it is an accident of ordering and not a rule of the game.

The break is probably there for a reason, though: a COMPLETE handler is a natural place to register a follow-up task, and changing a list under a foreach makes the next step throw an InvalidOperationException. Leaving the loop right after the handler avoids that. Simply turning break into continue would therefore trade lost hours for a possible exception. START has the same exposure and no break to shield it, and so does TaskUpdate, which runs the daily and monthly events over the live list.

So I want each pass to walk a copy. A reusable list, passTasks, is refilled from the registered tasks at the start of each pass, and both the hourly loop and TaskUpdate iterate over it. I considered walking the live list backwards by index, but that reverses the order in which events fire, and a handler removing some other entry could still shift positions under the loop. A copy keeps the order and gives a plain rule for additions: a task registered during a pass is not in the copy, so it waits for the next one.

I prefer a field to a fresh list per pass because the hourly pass runs often, and toRemove already follows the same pattern in this class. Clearing happens just before refilling, so a handler that throws halfway cannot leave stale entries for the next pass. The price is that a handler must not synchronously trigger another pass, since that would refill the list while the outer loop is reading it. I doubt any handler does so, but it still has to be checked.

A copy brings one new hazard: it can hold a task that an earlier handler has just withdrawn. The loops therefore ask at the moment of the visit whether the task is still registered, as well as whether it is started and not suspended. Reading those two flags at visit time matches the present behaviour, where a handler that suspends a later task already keeps it from advancing in that tick. The lookup is linear in the number of tasks, which I accept because a studio probably has few of them at once. It also answers no if a handler has cleared Game.studio, so the rest of the copy is skipped.

START needs one extra look. If a task's own START handler withdraws it, adding hours and perhaps running COMPLETE on it would be wrong, so the loop moves on. If START merely suspends the task, it still receives that tick's hours, exactly as it does now.

The removal loop gets the same rule. Suppose a finished task is already in toRemove when a later task completes and its handler withdraws the finished one. Today the finished task is still sent CHAIN and unregistered a second time. With the registration check it gets neither. A finished task that nobody has touched is chained and then unregistered as before.

With the copy in place, the break becomes a continue. It has to be a continue and not nothing at all, because falling through would let a task that has just completed reach the removal step in the same tick, while the header promises that this happens on a later one. A visible consequence is that two tasks running out on the same tick now both run COMPLETE on it. If each handler opens a window, two windows may be requested at once; the stacker is probably built for that, but it deserves a try in the game.

No public signature changes. The services manager holds this component in a public field, and that reference keeps working untouched. AddRange and Contains assume that the task collection is an ordinary generic list, which it almost certainly is.

Tests should pin the two-task example, expecting the second task at 12 after the third tick and complete on the sixth. Others should cover two tasks completing on one tick, a START or daily handler that registers a task, which must see its first event only in the next pass, and a handler that withdraws a later task, which must then gain no hours and receive no events. One more should check that CHAIN never arrives on the completing tick.

@@ -2,7 +2,8 @@
  * Advances running tasks on core-loop messages. Each time update adds elapsed game hours to
  * started, unsuspended tasks, firing START on the first tick and COMPLETE once elapsed passes
  * duration; a later tick, with no window stacked, sends CHAIN and unregisters the task. Day and
- * month changes forward UPDATE_DAY and UPDATE_MONTH.
+ * month changes forward UPDATE_DAY and UPDATE_MONTH. Every pass walks a copy of the task list, so
+ * handlers may register or unregister tasks, and one completion does not hold back other tasks.
  */
 using ValdaNo.Messaging;
 using ValdaNo.Tasks;
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Finished tasks are collected here, then chained and unregistered after the loop over
-        /// Game.studio.tasks.
+        /// passTasks.
         /// </summary>
         private readonly List<RunningTask> toRemove = new ();
+
+        /// <summary>
+        /// The tasks that were registered when the current pass began, in list order. Reused
+        /// between passes.
+        /// </summary>
+        private readonly List<RunningTask> passTasks = new ();
         private static readonly ProfilerMarker mTimeUpdate = new ("TaskManager.GameTimeUpdate");
 
         private void GameTimeUpdate()
@@ -29,25 +36,34 @@
                 return;
             }
 
-            foreach (RunningTask task in Game.studio.tasks)
+            BeginPass();
+
+            foreach (RunningTask task in passTasks)
             {
-                if (!task.suspended && task.isStarted)
+                if (IsActive(task))
                 {
                     // Elapsed is zero only before the first delta is added, so START fires once.
                     if (task.elapsed == 0)
                     {
                         TaskSvc.Run(task, TaskEvents.START);
+
+                        // A task withdrawn by its own START earns no hours.
+                        if (!IsRegistered(task))
+                        {
+                            continue;
+                        }
                     }
 
                     task.elapsed += GameTimeSvc.I.deltaHours;
 
                     // Strictly greater: duration 10 with 4-hour ticks gives 4, 8, 12, completing
-                    // on the third tick; the break then skips the remaining tasks this tick.
+                    // on the third tick. The completed task is left for a later tick to remove;
+                    // the remaining tasks still get their hours in this one.
                     if (task.elapsed > task.duration && !task.done)
                     {
                         task.done = true;
                         TaskSvc.Run(task, TaskEvents.COMPLETE);
-                        break;
+                        continue;
                     }
 
                     // Removal waits until no window is stacked.
@@ -58,6 +74,12 @@
 
             foreach (RunningTask task in toRemove)
             {
+                // Another task's handler may have withdrawn it since it was collected.
+                if (!IsRegistered(task))
+                {
+                    continue;
+                }
+
                 TaskSvc.Run(task, TaskEvents.CHAIN);
                 TaskSvc.UnregisterTask(task);
             }
@@ -65,11 +87,37 @@
             toRemove.Clear();
         }
 
+        /// <summary>
+        /// Copies the registered tasks into passTasks. Tasks registered by a handler during the
+        /// pass are not in the copy and wait for the next pass.
+        /// </summary>
+        private void BeginPass()
+        {
+            passTasks.Clear();
+            passTasks.AddRange(Game.studio.tasks);
+        }
+
+        private static bool IsRegistered(RunningTask task)
+        {
+            return Game.studio != null && Game.studio.tasks.Contains(task);
+        }
+
+        /// <summary>
+        /// Asked when a task is visited, since earlier handlers in the pass may have withdrawn or
+        /// suspended it.
+        /// </summary>
+        private static bool IsActive(RunningTask task)
+        {
+            return IsRegistered(task) && !task.suspended && task.isStarted;
+        }
+
         private void TaskUpdate(TaskEvents e)
         {
-            foreach (RunningTask task in Game.studio.tasks)
+            BeginPass();
+
+            foreach (RunningTask task in passTasks)
             {
-                if (!task.suspended && task.isStarted)
+                if (IsActive(task))
                 {
                     TaskSvc.Run(task, e);
                 }
